Several operations of the transmission class open a message box when the SEFAZ or the SAT equipment rejects a request: the correction letter, the NFe/NFC-e cancellation, the key query, the SAT status check and the SAT sale sent through TransmitirACBr. A service, a batch job or an automated test that calls them stops at a modal dialog. Afterwards it has only a null or a false, with no status code and no reason.

It should be possible to turn these dialogs off. The code and reason of the last failure should stay readable afterwards. The SAT status check should also say whether the equipment is working. The dialogs must still appear by default, with the same texts as today.

Right now every failure path in these methods ends in the same way: it builds a text and calls MessageBox.Show with MessageBoxButtons.OK and an error icon, then returns null, false or nothing. CaartaCorrecaoNFe does it when ini[1]["CStat"] is not "135". CancelaNFe_ACBr does it when ini[0]["CStat"] is not "135" and in its catch. ConsultaChave does it in its catch. ConsultaStatusServicoSAT does it when CodigoDeRetorno is not "8000", and shows an information box otherwise. VendaSAT_ACBr does it when respostaSat.CodigoDeRetorno is not 6000. The class is used from tests that call CancelarNFe, CaartaCorrecaoNFe, ConsultaChave and ConsultaStatusServicoSAT directly. Any rejection there blocks the run on a dialog, and a blocked headless process never gets past it.

The second weakness is that the caller learns almost nothing. CaartaCorrecaoNFe and CancelaNFe_ACBr return null on rejection, but the CStat and XMotivo they read exist only inside the dialog text. ConsultaStatusServicoSAT is void, so the only way to learn whether the SAT answered 8000 is to read the screen. Tests can assert Null but cannot tell a duplicate event from a network failure.

I want one switch, ExibirMensagens, that defaults to true so today's behaviour stays the same. I also want two read-only properties, UltimoErroCodigo and UltimoErroMensagem, that hold the status code and the plain reason of the last failure. Every covered failure path goes through one private helper, RegistrarErro. It stores the code and the reason and shows the exact same text and title as now, but only when ExibirMensagens is true. A second helper, LimparErro, empties both values. Each covered public entry calls it first: TransmitirACBr, CaartaCorrecaoNFe, CancelarNFe, ConsultaChave and ConsultaStatusServicoSAT. This way the properties always describe the current call and never a stale one.

I considered two other ways. The first is to throw an exception instead of showing the box. That would change what callers get today: tests assert that CancelarNFe returns null for a rejected key, and that would break. The second is to use the existing OnAtualizarMensagem handler. It is typed EventHandler<EventArgs> and carries no payload, so the code and reason would still have nowhere to go. It also fires in whatever context raises it, and nothing guarantees anyone is subscribed. A flag plus stored values changes no return value and no exception, and a caller can read the values right after the call.

The backing values are plain string fields with getter-only properties in front. I keep them that way instead of using auto-property initializers, so both start as "" and match the older syntax used everywhere else in the class. A null from the ini parser is turned into "", so a caller can compare without guarding against null.

ConsultaStatusServicoSAT is the one signature that changes. It becomes bool: true when CodigoDeRetorno is "8000" and false otherwise. Calls that use it as a statement, like the test calling t.ConsultaStatusServicoSAT();, still compile and behave the same. Quiet callers now get an answer without a dialog. The success box "SAT-CFe em operação !" is shown only when ExibirMensagens is true. It is not an error, so it does not go through RegistrarErro and leaves the error values empty. The non-numeric case stays as documented. I read the code into a local first, but the text still goes through Convert.ToInt32 before anything is recorded or shown. A non-numeric code therefore still throws, and the finally still runs DesInicializar and Dispose.

In VendaSAT_ACBr I keep the quirk the comment describes. Success is still judged by respostaSat.CodigoDeRetorno, while the recorded code and the dialog text come from ini["ENVIO"]["CodigoDeRetorno"]. So UltimoErroCodigo holds the same code the message explains. The returned retorno keeps Sucesso false and Retorno set, as before. TransmitirACBr clears the values at the top of its try, so the SAT path starts clean. The NFC-e and receipt branches run through methods elsewhere in the class, which probably show their own dialogs. I do not touch those, and the doc comment says which failure is recorded there.

For the exception paths in ConsultaChave and CancelaNFe_ACBr there is no status code, so I record an empty code and erro.Message as the reason. The dialog text is erro.Message alone, as today, with titles "Aviso" and "Atenção!" respectively. One edge in CancelaNFe_ACBr needs stating. When only the model 65 printing step throws, the method still returns the non-null vDadoNFeRetornoMetodo with cStat "135", but the reason of the print failure is now also recorded. A caller may therefore see a result and a recorded reason together. I mention this in the method's doc comment so nobody reads a filled UltimoErroMensagem as a failed cancellation.

Here is one example. Suppose the correction letter response has ini[1]["CStat"] = "573" and XMotivo = "Rejeicao: Duplicidade de Evento". Today a dialog reads "Erro ! \n573 - Rejeicao: Duplicidade de Evento" and the method returns null. With the new code and the defaults, the same dialog appears, null is returned, and afterwards UltimoErroCodigo is "573" and UltimoErroMensagem is "Rejeicao: Duplicidade de Evento". With ExibirMensagens set to false, no dialog opens and the rest is identical.

A second example. ConsultaStatusServicoSAT gets CodigoDeRetorno "8000". Today it shows the information box and returns nothing. Now it shows the box only when messages are enabled, returns true, and both properties are "". If the code is "8099", today's dialog text is kept when enabled. The method returns false, UltimoErroCodigo is "8099", and UltimoErroMensagem holds whatever RetornaMensagemSATPorCodigo(8099) returns.

ConsultaChave("") still returns null before anything is created. I clear the values before that check, so an empty key leaves no leftover error from an earlier call. CancelarSAT and ConsultaStatusServicoNFe are outside this scope: the first goes through CancelaSAT_ACBr elsewhere, and the second only rethrows. They neither clear nor record anything.

Tests should pin down four things. With ExibirMensagens false, a rejected cancellation returns null and leaves a non-empty UltimoErroCodigo other than "135". A successful correction letter leaves both values empty. ConsultaStatusServicoSAT returns true on a working device. A second covered call after a failure starts with cleared values.

No return value, exception, dialog text, title or default changes apart from the new bool from ConsultaStatusServicoSAT. I update the doc comments that describe the dialogs so they still read true.

@@ -27,9 +27,40 @@
         bool certicadoVencido = false;
 
         /// <summary>
+        /// When false, the failures handled by the correction letter, NFe cancellation, key query,
+        /// SAT status and SAT sale paths are only recorded in UltimoErroCodigo and
+        /// UltimoErroMensagem, and no message box is opened. Defaults to true, which keeps the
+        /// dialogs as they are.
+        /// </summary>
+        public bool ExibirMensagens = true;
+
+        string vUltimoErroCodigo = "";
+        string vUltimoErroMensagem = "";
+
+        /// <summary>
+        /// Status or return code of the last recorded failure. Empty when the last covered call
+        /// ended without a failure, or when the failure was an exception with no code.
+        /// </summary>
+        public string UltimoErroCodigo
+        {
+            get { return vUltimoErroCodigo; }
+        }
+
+        /// <summary>
+        /// Reason of the last recorded failure, without the prefix used in the dialog text.
+        /// Empty when the last covered call ended without a failure.
+        /// </summary>
+        public string UltimoErroMensagem
+        {
+            get { return vUltimoErroMensagem; }
+        }
+
+        /// <summary>
         /// Dispatches one note by Tipo. SAT sends a CF-e; NFCE, NFCE-CONT, NFE and C go through
         /// VendaNFCe_ACBr; CREC consults a receipt. Any other Tipo returns false without raising
         /// OnRetornoReceived. Exceptions are logged to ArquivoMensagem and rethrown.
+        /// Each call clears UltimoErroCodigo and UltimoErroMensagem; a refused SAT emission
+        /// records its ENVIO code and message there.
         /// </summary>
         public bool TransmitirACBr(SqlTransaction Tran, NfSaidaDAO rmNfSaidaDAO, NfSaidaPagamentoDAO rmNfSaidaPagamentoDAO, string TpAmb, int IdNfSaida,
                                     int IdCliente, string NomeCliente, string info_complementar,
@@ -37,6 +68,8 @@
         {
             try
             {
+                LimparErro();
+
                 TotalIpiDevol = 0;
                 PartilhaICMS = "N";
 
@@ -164,10 +197,13 @@
 
         /// <summary>
         /// Sends event 110110 for one key, built from Correcao and Sequencia. When CStat is not
-        /// 135, the code and motivo are shown and null is returned.
+        /// 135, the code and motivo are recorded (and shown when ExibirMensagens is true) and null
+        /// is returned.
         /// </summary>
         public DadoNFeRetorno CaartaCorrecaoNFe(string Chave, string Correcao, int Sequencia)
         {
+            LimparErro();
+
             DadoNFeRetorno vDadoNFeRetorno = null;
             try
             {
@@ -202,7 +238,7 @@
                     _codStatus = ini[1]["CStat"];
                     _strMotivo = ini[1]["XMotivo"];
 
-                    MessageBox.Show("Erro ! \n" + _codStatus + " - " + _strMotivo, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    RegistrarErro(_codStatus, _strMotivo, "Erro ! \n" + _codStatus + " - " + _strMotivo, "Atenção!");
                     return null;
                 }
 
@@ -237,6 +273,8 @@
 
         public DadoNFeRetorno CancelarNFe(string eChave, string aJustificativa, string eCNPJ, string xml_origem, string modelo)
         {
+            LimparErro();
+
             try
             {
                 NFe = new ACBrLib.NFe.ACBrNFe("", "");
@@ -256,11 +294,14 @@
         }
 
         /// <summary>
-        /// An empty key returns null without creating the library instance. Errors are shown in a
-        /// message box and also end in null. protocolo is filled only when CStat is "100".
+        /// An empty key returns null without creating the library instance. Errors are recorded
+        /// (and shown in a message box when ExibirMensagens is true) and also end in null.
+        /// protocolo is filled only when CStat is "100".
         /// </summary>
         public DadoNFeRetorno ConsultaChave(string chave)
         {
+            LimparErro();
+
             if (chave == "")
                 return null;
 
@@ -293,7 +334,7 @@
             }
             catch (Exception erro)
             {
-                MessageBox.Show(erro.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                RegistrarErro("", erro.Message, erro.Message, "Aviso");
             }
             finally
             {
@@ -330,12 +371,14 @@
         }
 
         /// <summary>
-        /// Only shows a message and returns nothing. A CodigoDeRetorno other than "8000" is
-        /// explained through RetornaMensagemSATPorCodigo. A non-numeric code makes Convert.ToInt32
+        /// Returns true when CodigoDeRetorno is "8000" and false otherwise. Messages are shown only
+        /// when ExibirMensagens is true. A CodigoDeRetorno other than "8000" is explained through
+        /// RetornaMensagemSATPorCodigo and recorded. A non-numeric code makes Convert.ToInt32
         /// throw, but DesInicializar and disposal still run.
         /// </summary>
-        public void ConsultaStatusServicoSAT()
-        {
+        public bool ConsultaStatusServicoSAT()
+        {
+            LimparErro();
 
             SAT = new ACBrLib.Sat.ACBrSat("", "");
 
@@ -346,15 +389,21 @@
 
                 ACBrLib.Core.ACBrIniFile ini = ACBrLib.Core.ACBrIniFile.Parse(respostaSat.Resposta);
 
-                if (ini[0]["CodigoDeRetorno"] != "8000")
-                {
-                    MessageBox.Show("Erro na comunicação com o SAT ! \n" + RetornaMensagemSATPorCodigo(Convert.ToInt32(ini[0]["CodigoDeRetorno"])), "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                string vCodigoRetorno = ini[0]["CodigoDeRetorno"];
+
+                if (vCodigoRetorno != "8000")
+                {
+                    string vMensagemSat = RetornaMensagemSATPorCodigo(Convert.ToInt32(vCodigoRetorno));
+                    RegistrarErro(vCodigoRetorno, vMensagemSat, "Erro na comunicação com o SAT ! \n" + vMensagemSat, "Atenção!");
+                    return false;
                 }
                 else
                 {
-                    MessageBox.Show("SAT-CFe em operação !", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
+                    if (ExibirMensagens)
+                    {
+                        MessageBox.Show("SAT-CFe em operação !", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    return true;
                 }
 
             }
@@ -368,8 +417,10 @@
 
         /// <summary>
         /// Expects NFe to have been created by the caller. Status 135 is the only success; any
-        /// other status is shown and null is returned. On an exception, whatever result was built
-        /// so far is returned, which is non-null when only the printing step fails.
+        /// other status is recorded (and shown when ExibirMensagens is true) and null is returned.
+        /// On an exception, the message is recorded the same way and whatever result was built so
+        /// far is returned, which is non-null when only the printing step fails. In that case a
+        /// result and a recorded reason come back together.
         /// </summary>
         private DadoNFeRetorno CancelaNFe_ACBr(string eChave, string aJustificativa, string eCNPJ, string xml_origem, string modelo)
         {
@@ -391,7 +442,7 @@
                     _codStatus = ini[0]["CStat"];
                     _strMotivo = ini[0]["XMotivo"];
 
-                    MessageBox.Show("Erro no Cancelamento ! \n" + _codStatus + " - " + _strMotivo, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    RegistrarErro(_codStatus, _strMotivo, "Erro no Cancelamento ! \n" + _codStatus + " - " + _strMotivo, "Atenção!");
                     return null;
                 }
 
@@ -421,7 +472,7 @@
             }
             catch (Exception erro)
             {
-                MessageBox.Show(erro.Message, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                RegistrarErro("", erro.Message, erro.Message, "Atenção!");
                 return vDadoNFeRetornoMetodo;
             }
 
@@ -450,7 +501,9 @@
                 // code parsed from the ENVIO section.
                 if (respostaSat.CodigoDeRetorno != 6000)
                 {
-                    MessageBox.Show("Erro na emissão do SAT ! \n" + RetornaMensagemSATPorCodigo(Convert.ToInt32(ini["ENVIO"]["CodigoDeRetorno"])), "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    string vCodigoEnvio = ini["ENVIO"]["CodigoDeRetorno"];
+                    string vMensagemSat = RetornaMensagemSATPorCodigo(Convert.ToInt32(vCodigoEnvio));
+                    RegistrarErro(vCodigoEnvio, vMensagemSat, "Erro na emissão do SAT ! \n" + vMensagemSat, "Atenção!");
                     return retorno;
                 }
                 else
@@ -484,5 +537,29 @@
 
         }
 
+        /// <summary>
+        /// Empties the recorded failure. Called at the start of each covered public operation.
+        /// </summary>
+        private void LimparErro()
+        {
+            vUltimoErroCodigo = "";
+            vUltimoErroMensagem = "";
+        }
+
+        /// <summary>
+        /// Records codigo and mensagem as the last failure and, when ExibirMensagens is true, shows
+        /// texto under titulo in an error message box, exactly as the callers did before.
+        /// </summary>
+        private void RegistrarErro(string codigo, string mensagem, string texto, string titulo)
+        {
+            vUltimoErroCodigo = codigo ?? "";
+            vUltimoErroMensagem = mensagem ?? "";
+
+            if (ExibirMensagens)
+            {
+                MessageBox.Show(texto, titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
     }
 }
